The tests that click the ladder cope badly with dialogs. The answering helper gives up after the first modal dialog, so a second one is neither closed nor recorded, and the run blocks on it. Clicks that should simply place an order have no protection: if the plugin refuses one, the test hangs and never shows the refusal text. Any dialog raised by a ladder click should be closed and reach the test, and order clicks should fail if one appears. The blank trigger price refusal should also cover the sell side, and recovery once a price is entered.

Answer builds a timer that looks every 150 ms for a visible modal form. As soon as it finds one it calls timer.Stop(), records the type name and text, and posts the caller's action to the dialog. From then on nothing is watching, although the caller still holds the timer in a using block and reasonably expects it to work for the length of that block.

That undermines the refusal test. It wraps one click in Answer and then uses Assert.Single on the recorded list, which reads as a check that exactly one dialog appears. In fact the list can never hold more than one entry, because the helper stops itself. If the plugin raised the refusal twice, the second dialog would sit in its modal loop with nobody to close it, and the test would block before reaching the assertion.

The order test is more exposed. Its clicks call ClickMIT directly, and ClickMIT only sends the mouse pair to the ladder and pumps for 1.5 s. A refusal there opens a modal dialog inside the reflected mouse call, and the call does not return until something closes it. The message that would explain the failure stays on a screen that probably nobody is looking at.

I want the dialog handling to live in ClickMIT. Every ladder click can in principle be refused, so the click is the natural owner of that outcome. Having it return the list of dialogs lets each test state what it expects on the same line: Assert.Empty for a click that should place an order, Assert.Single for one that should be refused. The alternative is to wrap each order click in its own Answer block as the refusal test does now, but that repeats the same two lines at every click and is easy to forget on the next one. Answer stays a separate helper, because the help button needs a different action and is not a ladder click.

For Answer itself, removing the Stop call is not enough. The action is posted with BeginInvoke, so another tick could arrive while the same dialog is still visible and record it a second time. I therefore keep a reference to the dialog being answered and ignore ticks that see that same form. I clear the reference once the action has run, because the message box may be a reused instance, and a permanent set of handled forms would then skip its second showing. If no dialog is visible the reference also falls back to null, which covers a dialog that closes by itself before the posted action runs.

Clearing the reference straight after the action is safe for the way these dialogs are closed. Close and the accept button both end the modal loop, and the loop hides the form as soon as the posted call returns, before another tick is dispatched. An action that left its dialog open would be tried and recorded again on later ticks. Neither action used here is meant to do that, and a repeated entry would at least point at the mistake.

Take two dialogs, X and then Y, raised by one click. Today the list ends as X alone, the timer is stopped, and Y blocks the run. With the new handling X is recorded and closed, a later tick sees Y, and the click returns both, so Assert.Single fails with something to read. For a single refusal on 605 at column 0 with a blank trigger price, the outcome is the same as today: one entry containing 觸價之指定價不可為 0 或空值.

The order test keeps every check it has. With trigger 106 the click on 605 must still give 2317 2330 B 0 605.0000, and now it must also raise no dialog. That check comes before Orders(log).Last(), which matters: after a refusal on the first click, Last would probably throw on an empty sequence and hide the real cause, while Assert.Empty fails first and points at the dialog. The click made after switching to EE_1_0 gets the same check. The test could not get past that line today if a modal dialog opened there, so I am not assuming anything new about it.

In the refusal test I add a sell click on 599 at column 6 with the trigger still blank. Both sides read their trigger from the same axPrc box in the order test, so the sell side should give the same message, though that text for column 6 still has to be confirmed by running it. The check that no order line is logged then covers both clicks.

The last thing to pin down is recovery. After the two refusals I set axPrc to 106 and click 605 again, expecting no dialog and an order line of 2317 2330 B 0 605.0000. This shows that the refusal comes from the blank price and leaves nothing behind that blocks later orders. The help button check keeps its own Answer call and its expected text; only its list is now declared just before it, since the clicks no longer need one.

@@ -108,17 +108,24 @@
             return ((IEnumerable)Member(Member(Flash(sfc), "PGrid"), "Rows")).Cast<IList>().First(r => (string)Member(r[3], "Value") == price);
         }
         private static string Cell(TAxForm sfc, string price, int col) => (string)Member(Row(sfc, price)[col], "Value");
-        //單擊觸價欄 (0 買, 6 賣) 的某價位
-        private static void ClickMIT(TAxForm sfc, string price, int col)
+        //單擊觸價欄 (0 買, 6 賣) 的某價位, 傳回期間開啟的對話框
+        private static List<string> ClickMIT(TAxForm sfc, string price, int col)
         {
             var ladder = Member(Flash(sfc), "PGrid");
             // Clicks the centre of the cell's Bound with a down-up pair sent straight to the
-            // ladder grid, then pumps 1.5 s so the order and its log lines appear.
+            // ladder grid, then pumps 1.5 s so the order and its log lines appear. Every modal
+            // dialog raised meanwhile is closed and returned, so a refusal reaches the test as
+            // text and does not block it.
             var bound = (Rectangle)Member(Row(sfc, price)[col], "Bound");
             var click = new MouseEventArgs(MouseButtons.Left, 1, bound.X + bound.Width / 2, bound.Y + bound.Height / 2, 0);
-            foreach (var name in new[] { "OnMouseDown", "OnMouseUp" })
-                ladder.GetType().GetMethod(name, All).Invoke(ladder, new object[] { click });
-            AxisHost.Pump(1500);
+            var said = new List<string>();
+            using (Answer(box => box.Close(), said))
+            {
+                foreach (var name in new[] { "OnMouseDown", "OnMouseUp" })
+                    ladder.GetType().GetMethod(name, All).Invoke(ladder, new object[] { click });
+                AxisHost.Pump(1500);
+            }
+            return said;
         }
 
         /// <summary>
@@ -154,21 +161,30 @@
             return Regex.Matches(log.Find("鷹眼通下單[2.0] mid(wsboscpx,eeyesett,").Last(), @"0 0 (\d{4}) (\d)(\d)0([\d.]+) +([\d.]+) +[\d.]+ +[\d.]+ ").Cast<Match>()
                 .Select(m => string.Join(" ", m.Groups.Cast<Group>().Skip(1).Select(g => g.Value))).ToArray();
         }
-        //回答下一個開啟的對話框
+        //回答開啟的每個對話框, 直到 Dispose
         private static Timer Answer(Action<Form> act, List<string> said)
         {
-            // Checks every 150 ms for a visible modal form and stops at the first one, so a second
-            // dialog would go unanswered and unrecorded.
+            // Checks every 150 ms for a visible modal form until the timer is disposed, so a
+            // second dialog is answered and recorded as well.
             var timer = new Timer { Interval = 150 };
+            // The dialog being answered is remembered until its answer has run, so a tick in
+            // between does not record it twice. It is then forgotten, because the same form
+            // instance may be shown again.
+            Form answered = null;
             timer.Tick += (s, e) =>
             {
                 var dlg = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                if (dlg == answered) return;
+                answered = dlg;
                 if (dlg == null) return;
-                timer.Stop();
                 said.Add(dlg.GetType().FullName + ":" + (dlg.GetType().GetField("msgbox_text", All)?.GetValue(dlg) as string ?? dlg.Text));
                 // The answer is posted with BeginInvoke so it runs inside the dialog's modal loop
                 // after the tick returns.
-                dlg.BeginInvoke(new Action(() => act(dlg)));
+                dlg.BeginInvoke(new Action(() =>
+                {
+                    act(dlg);
+                    answered = null;
+                }));
             };
             timer.Start();
             return timer;
@@ -228,7 +244,7 @@
                 Monitor(sfc, host, 106m);
                 // The order is for the ladder's symbol and clicked price. Its single condition
                 // carries the watched symbol's trigger price 106 rather than 605.
-                ClickMIT(sfc, "605", 0);                    //2317 指定價 106 > 成交 105: ≧, 下 2330 605 買
+                Assert.Empty(ClickMIT(sfc, "605", 0));      //2317 指定價 106 > 成交 105: ≧, 下 2330 605 買
                 Assert.Equal("2317 2330 B 0 605.0000", Orders(log).Last());
                 Assert.Equal(new[] { "1001 1 0 106.0000 0.0000" }, Conditions(log));
 
@@ -237,7 +253,7 @@
                 // block.
                 Ctl<TAxPrice>(sfc, "axPrc").SetPrice(TPriceFlag.None, 104m);
                 Ctl<CheckBox>(sfc, "checkSTCondA").Checked = true;          //賣出條件A: 單量 ≧ 1 (預設)
-                ClickMIT(sfc, "599", 6);
+                Assert.Empty(ClickMIT(sfc, "599", 6));
                 Assert.Equal("2317 2330 S 0 599.0000", Orders(log).Last());
                 Assert.Equal(new[] { "1001 2 0 104.0000 0.0000", "1005 1 0 1.0000 0.0000" }, Conditions(log));
 
@@ -245,14 +261,15 @@
                 Ctl<TAxPrice>(sfc, "axPrc").SetPrice(TPriceFlag.參考價);
                 // With lock-limit on and the reference price as trigger, the price block
                 // disappears and only one block remains.
-                ClickMIT(sfc, "605", 0);
+                Assert.Empty(ClickMIT(sfc, "605", 0));
                 Assert.Equal(new[] { "1016 2 0 1.0000 0.0000" }, Conditions(log));
 
                 // The order count is taken before the 1.0 click so the test can show that the
-                // click adds no order line, and no 1.0 send line is logged at all.
+                // click adds no order line, and no 1.0 send line is logged at all. The click is
+                // ignored without a dialog.
                 var sent = Orders(log).Length;
                 TAxUtility.EEyeVer = EEyeVersion.EE_1_0;                    //本外掛不組 1.0 觸價單
-                ClickMIT(sfc, "605", 0);
+                Assert.Empty(ClickMIT(sfc, "605", 0));
                 Assert.Equal(sent, Orders(log).Length);
                 Assert.Empty(log.Find("鷹眼通下單[1.0]"));
             }
@@ -307,16 +324,20 @@
             {
                 var host = new AxisHost(AxisStart.Data("mitscanaordb"), "MITSCANAORDB");
                 var sfc = Open(form, host: host);
-                // Monitor with 0 leaves the trigger price blank. The click must then raise exactly
-                // one refusal dialog and log no order.
+                // Monitor with 0 leaves the trigger price blank. A click on either side must then
+                // raise exactly one refusal dialog and log no order.
                 Monitor(sfc, host, 0m);                     //指定價空白
+                Assert.Contains("觸價之指定價不可為 0 或空值", Assert.Single(ClickMIT(sfc, "605", 0)));
+                Assert.Contains("觸價之指定價不可為 0 或空值", Assert.Single(ClickMIT(sfc, "599", 6)));
+                Assert.Empty(Orders(log));
+
+                // Once a price is filled in, the same click goes through without a dialog, so the
+                // refusals leave nothing behind.
+                Ctl<TAxPrice>(sfc, "axPrc").SetPrice(TPriceFlag.None, 106m);
+                Assert.Empty(ClickMIT(sfc, "605", 0));
+                Assert.Equal("2317 2330 B 0 605.0000", Orders(log).Last());
+
                 var said = new List<string>();
-                using (Answer(box => box.Close(), said))
-                    ClickMIT(sfc, "605", 0);
-                Assert.Contains("觸價之指定價不可為 0 或空值", Assert.Single(said));
-                Assert.Empty(Orders(log));
-
-                said.Clear();
                 // The help dialog is answered through its AcceptButton, and its recorded entry
                 // must start with the Smart.Info type name.
                 using (Answer(dlg => dlg.AcceptButton.PerformClick(), said))
